Code that shows a saved value, such as a gem count, cannot find out that the value changed. It has to poll the setting every frame, or every writer has to remember to refresh it. Let callers register interest in one setting key, and withdraw it again, and be told when that key is written or deleted. Several writes to a key within one frame should give a single notice, which arrives after the save. One failing listener must not stop the others. Saving, stored values and the existing methods should behave as they do today.

Every setter here does two things: it raises m_Save and hands the value to ObscuredPrefs. The flag records that something changed but not what. By the time TryCommitChanges runs, it knows only that a save is due. It calls ObscuredPrefs.Save and forgets the rest, so nothing outside the class can learn which key moved without reading it again.

That matters for the data this class holds. User derives from UserBase, increments "Currency_Gems" by 5 and stores "OwnedItems" as serialized text. Anything on screen that reflects those keys probably either polls them or is refreshed by hand after each write. Polling repeats a lookup on frames where nothing moved, and refreshing by hand fails quietly the first time a new writer forgets it.

The class already has a natural moment for telling people: the commit. The header comment describes the design as many writes in one frame producing a single save. I want notices to follow the same rhythm, so a key touched five times in a frame produces one call, made once the save has gone through. The alternative is to call listeners directly from each SetSetting. That would expose intermediate values and run foreign code in the middle of a writer's sequence of updates.

So the missing piece is a record of which keys changed. I replace the bare flag assignment in each setter, in DeleteKey and in ClearSetting with a private MarkChanged that takes the key. It still sets m_Save, and it also adds the key to m_ChangedKeys if it is not there yet. Keeping both in one method means a key can never be recorded without a save being due, and a future setter has only one thing to call.

I keep m_ChangedKeys as a List rather than a HashSet because I want a predictable delivery order, namely the order in which keys were first touched. The Contains check is linear, but it runs over the distinct keys changed since the last commit, which is probably a handful. If some caller writes hundreds of different keys in one frame, that choice deserves a second look.

Take two calls in one frame, SetSetting("Currency_Gems", 10) and then SetSetting("Currency_Gems", 15). Under the present lines each one sets m_Save to true, the commit resets it and saves once, and a gem counter hears nothing. Under the new lines m_ChangedKeys holds "Currency_Gems" once, the commit still saves once, and a listener on that key is called once with "Currency_Gems". When it reads the setting it gets 15 and never sees 10.

A second example is ClearSetting("OwnedItems"). When the key exists, today's lines delete it, raise the flag and return true. They will do the same afterwards and also queue one notice for "OwnedItems". When the key is absent, the method takes the else branch and returns false, with no flag and therefore no notice. DeleteKey is different: it raises the flag without checking that the key exists, so it queues a notice even for an absent key. I leave that difference alone, because it is how the two methods already treat the save.

A notice therefore means that the key was written or deleted, not that its value differs. Writing 15 over 15 still notifies. Comparing old and new values would need a typed read before every write, plus a decision about float equality, all to save a listener a harmless refresh. The summary on the registration method says this plainly so that nobody relies on more.

The listener receives only the key, not the value. The setters cover string, int, float, Color, bool and long, so passing a value would mean either boxing it or keeping a listener table per type. With the key in hand, the listener can use the GetSetting overload it would use anyway. That also handles deletion without a special case, since those overloads report whether the key existed.

Listeners may write settings themselves, and that needs care. If delivery walked m_ChangedKeys directly, a write from a listener would modify the list during enumeration and throw. NotifyListeners therefore takes the current list and installs a fresh one before making any call. A write made by a listener then raises m_Save again and waits for the next commit. Two listeners that keep writing each other's keys cost one round per commit instead of looping forever inside one frame.

Failure is the other hazard. TryCommitChanges is virtual, and User overrides it and calls the base version, so an exception escaping from a listener would cut short whatever the override does afterwards. It would also silence every later listener. I walk the invocation list and catch around each call, passing the exception to Debug.LogException so it still reaches the console. Delivery starts after Save returns, so a bad listener cannot cost the player the data being committed.

For registration I combine delegates per key in a dictionary. Adding a listener first subtracts it, so an object that registers twice is still called once. Removing the last listener drops the key's entry, and removing one that was never added does nothing. The dictionary holds strong references, so a screen that is destroyed has to remove its listener. The summary states that, because forgetting it would keep calling into a dead object. A listener removed while its own key is being delivered may still get that one call, since the invocation list is already fixed.

Existing callers should notice nothing. The signatures of the setters, DeleteKey and ClearSetting stay as they are, values go to ObscuredPrefs through the same calls, and TryCommitChanges saves under the same condition. With nobody registered, the extra work is one list entry per changed key and a failed lookup at commit. Methods such as IncrementSetting probably store through SetSetting, in which case they notify without any work of their own; that is worth confirming.

Tests should pin down the timing first: no call before TryCommitChanges, exactly one after two writes to the same key, and none on a second commit with nothing new. Next come a write to another key, which must not call the listener, and ClearSetting on an absent key, which must stay silent. A throwing listener followed by a healthy one should show the healthy one still called. Finally, a listener that writes during delivery should see that write announced on the following commit.

@@ -3,8 +3,11 @@
  * derived type. Every write sets a dirty flag instead of saving. LateUpdate calls
  * TryCommitChanges, which saves once and clears the flag, so many writes in one frame produce a
  * single save. Getters report whether the key existed and fill in a type-specific default when it
- * did not.
+ * did not. Callers can also listen to a single key. A commit tells the listeners of every key
+ * written or deleted since the previous one, once per key and after the save.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -17,6 +20,16 @@
 	/// Dirty flag set by every write and delete. Only a Save in TryCommitChanges clears it.
 	/// </summary>
 	private bool m_Save;
+
+	/// <summary>
+	/// Keys written or deleted since the last commit, each held once, in the order first touched.
+	/// </summary>
+	private List<string> m_ChangedKeys = new List<string>();
+
+	/// <summary>
+	/// Combined listeners for each key. A key whose last listener is removed loses its entry.
+	/// </summary>
+	private readonly Dictionary<string, Action<string>> m_Listeners = new Dictionary<string, Action<string>>();
 	
 #region COMMIT methods.
 
@@ -31,6 +44,9 @@
 		if( m_Save ) {
 			m_Save = false;
 			ObscuredPrefs.Save();
+
+			// Only after the save, so a listener can never get in the way of it.
+			NotifyListeners();
 		}
 	} 
 #endregion
@@ -99,38 +115,38 @@
 
 #region COMMON SET methods.
 	public void SetSetting(string lKey, string lValue) {
-		m_Save = true;
+		MarkChanged(lKey);
 		ObscuredPrefs.SetString(lKey, lValue);
     }
 	
 	public void SetSetting(string lKey, int lValue) {
-		m_Save = true;
+		MarkChanged(lKey);
 		ObscuredPrefs.SetInt(lKey, lValue);
     }
 	
 	public void SetSetting(string lKey, float lValue) {
-		m_Save = true;
+		MarkChanged(lKey);
 		ObscuredPrefs.SetFloat(lKey, lValue);
     }
 
 	public void SetSetting(string lKey, Color lValue) {
-		m_Save = true;
+		MarkChanged(lKey);
         ObscuredPrefs.SetString(lKey, ColorToString(lValue));
 
 	}
 
 	public void SetSetting(string lKey, bool lValue) {
-		m_Save = true;
+		MarkChanged(lKey);
 		ObscuredPrefs.SetBool(lKey, lValue);    
     }
 
 	public void SetSetting(string lKey, long lValue) {
-		m_Save = true;
+		MarkChanged(lKey);
 		ObscuredPrefs.SetLong(lKey, lValue);
     }
 
 	public void DeleteKey(string lKey) {
-		m_Save = true;
+		MarkChanged(lKey);
 		ObscuredPrefs.DeleteKey(lKey);
     }
 #endregion
@@ -170,6 +186,75 @@
 			return (-1);
 		}
     }
+	#endregion
+
+	#region CHANGE LISTENERS.
+	/// <summary>
+	/// <para>Calls the listener with the key after each commit in which that key was written or
+	/// deleted. Writing the value a key already has counts as a write.</para>
+	/// <para>Adding the same listener to a key twice still calls it once. Remove it before its
+	/// owner is destroyed.</para>
+	/// </summary>
+	public void AddSettingListener(string lKey, Action<string> lListener) {
+		Action<string> lListeners;
+
+		m_Listeners.TryGetValue(lKey, out lListeners);
+		lListeners -= lListener;
+		lListeners += lListener;
+		m_Listeners[lKey] = lListeners;
+	}
+
+	/// <summary>
+	/// Does nothing when the listener was never added to the key.
+	/// </summary>
+	public void RemoveSettingListener(string lKey, Action<string> lListener) {
+		Action<string> lListeners;
+
+		if( !m_Listeners.TryGetValue(lKey, out lListeners) ) {
+			return;
+		}
+
+		lListeners -= lListener;
+		if( lListeners == null ) {
+			m_Listeners.Remove(lKey);
+		} else {
+			m_Listeners[lKey] = lListeners;
+		}
+	}
+
+	/// <summary>
+	/// Every write and delete goes through here, so a changed key always has a save due.
+	/// </summary>
+	private void MarkChanged(string lKey) {
+		m_Save = true;
+		if( !m_ChangedKeys.Contains(lKey) ) {
+			m_ChangedKeys.Add(lKey);
+		}
+	}
+
+	private void NotifyListeners() {
+		// Listeners may write settings too. Those keys go into a fresh list and wait for the next
+		// commit.
+		List<string> lChangedKeys = m_ChangedKeys;
+		m_ChangedKeys = new List<string>();
+
+		foreach( string lChangedKey in lChangedKeys ) {
+			Action<string> lListeners;
+
+			if( !m_Listeners.TryGetValue(lChangedKey, out lListeners) || lListeners == null ) {
+				continue;
+			}
+
+			// Called one by one, so that a listener that throws does not silence the rest.
+			foreach( Action<string> lListener in lListeners.GetInvocationList() ) {
+				try {
+					lListener(lChangedKey);
+				} catch( Exception lException ) {
+					Debug.LogException(lException);
+				}
+			}
+		}
+	}
 	#endregion
 
 	#region CONVERSION METHODS.
@@ -201,7 +286,7 @@
 	public bool ClearSetting( string lKey ) {
 		if( ObscuredPrefs.HasKey( lKey ) ) {
 			ObscuredPrefs.DeleteKey( lKey );	// Maintain delete functionality.
-			m_Save = true;
+			MarkChanged(lKey);
 			return (true);
         } else {
             return (false);
